The integration dialog shows the size of the scratch data, but not whether the scratch folder has room for it. Someone choosing a folder has to check the drive elsewhere, or find out once the run is under way. Show the free space at the folder that would be used beside the size, as in "5.0 GB / 120.0 GB", with a leading warning sign when the free space is smaller. Keep it current as the folder changes, including when the box is empty and the default applies. If the free space can't be determined, show only the size, as today. Start must stay available, and the dialog must stay responsive.

ScratchInfo turns _scratchBytes into a text with one decimal and stops there. With 5368709120 bytes it gives "5.0 GB", whichever folder is in the box. The figure is probably an estimate of what a run writes to scratch, and on its own it only helps someone who already knows how full the target drive is. The dialog is where the folder gets chosen, so it is the right place to put the two numbers next to each other.

The cause is simple: nothing in the property depends on the folder. It reads one field that the constructor sets once, and the comment on PropertyChanged says the event is raised only for CanStart. So even if the getter looked at the drive, a bound text would keep its first value. I need a second figure and a change notification whenever that figure moves.

The folder in question isn't always what the box says. An empty box yields an empty ScratchDirectory, and ScratchWatermark documents that the integration then uses the default folder. The lookup therefore has to take the trimmed box text when there is some and _defaultScratch otherwise. BuildOptions already trims the text, and I want both to read the same trimmed value, so that the folder measured and the folder returned cannot drift apart. The value BuildOptions returns is the same expression as before, only moved into a property.

For the display I extend ScratchInfo instead of adding another bindable property. The view probably binds ScratchInfo already, so a richer text reaches the user without any markup change, whereas a new property would sit unused until the view caught up. The wording is a constraint too: a word such as "free" would need a translated string, and I can't add one from here. A slash between the two sizes and a warning sign in front need no translation.

With 5368709120 bytes of scratch data and 128849018880 bytes free, the present getter gives "5.0 GB" and the new one gives "5.0 GB / 120.0 GB". With only 2147483648 bytes free, today's text is still "5.0 GB", while the new text is "⚠ 5.0 GB / 2.0 GB". A size of zero or below keeps giving empty text, and an unknown free space gives exactly the old text.

The warning compares the raw byte counts, not the rounded figures. Two sizes can both print as "5.0 GB" while the free space is a few megabytes short, and the sign then still appears. That can look odd for a moment, but it is the honest answer, and comparing rounded values would hide a real shortage. Equal counts give no warning, because the data would just fit.

Getting the free space takes some care, because the scratch folder often doesn't exist yet. The default is a nested path below the catalog folder, and a typed path may name a folder the user expects to be created. Asking for the drive of a missing path can fail on platforms where the path itself is queried. So I walk up from the folder to the nearest ancestor that exists and pass that to DriveInfo. On Windows this resolves to the drive letter, and elsewhere it measures the file system that ancestor is mounted on, which is what matters when a separate disk is mounted partway down the tree.

Some inputs have no answer. A half-typed or relative path is not fully qualified, so I return no figure for it; resolving it against the process's working directory would give a number for a place the user never named. A network share on Windows makes DriveInfo throw an ArgumentException, and an unplugged or protected drive can raise an IOException or UnauthorizedAccessException. All of these mean that the space is unknown, and the text falls back to the size alone. I catch just those types so that an actual programming error still surfaces.

Touching the disk on the UI thread is the main risk. A sleeping external disk or a slow mapped drive can block for seconds, and the lookup runs on every text change. I therefore do the search in Task.Run and come back to the UI thread with the result. Reading the drive straight from the getter would be shorter, but every evaluation of the binding would then hit the disk, on the thread that draws the window.

Running it in the background brings ordering problems. If the user types on while a slow lookup is pending, its answer belongs to a folder that is no longer chosen. After the await I compare the folder I asked about with the one in effect now and drop the answer if they differ; the newer text change has started its own lookup. I also clear the previous figure before waiting, so the dialog never shows one drive's space against another drive's folder. The text may shrink briefly to the size alone while someone types, which I prefer to a wrong number.

The trigger is the box's TextChanged event, attached in the constructor beside the IsCheckedChanged handlers that raise CanStart. The browse handler assigns the picked path to ScratchBox.Text, so a picked folder goes through the same event and needs no call of its own. LostFocus would mean fewer lookups, but it would miss that assignment. I also start one lookup explicitly at the end of the constructor, since an empty box may never report a change, and the default folder deserves a figure from the start.

I leave CanStart alone. It depends on the two format boxes, and a shortage of space shouldn't join it: the size may well be an estimate, and the user may be about to free some room. The session window constructs the dialog and reads Result afterwards, and neither the constructor's parameters nor the value of Result changes, so that code needs nothing. What does change for anyone reading ScratchInfo is the text itself, which can now be longer than a single size; whether the layout has room for it should be checked in the running dialog.

Several comments become false and have to follow. The one on PropertyChanged claims the event is raised only for CanStart, the one above _defaultScratch says the path is used only as the watermark, and the summary of ScratchInfo describes a plain conversion. The opening comment should also mention that ScratchInfo follows the folder box.

A test should pin the four text forms: empty for no size, size alone for an unknown space, both figures when there is room, and the leading sign when there isn't, with equal counts on the side without a sign. For the lookup, a missing nested folder under a temporary directory should give a figure, and a relative path should give none. It is also worth checking that setting the box text raises the notification for ScratchInfo, that clearing it measures the default folder again, and that Start still returns an empty ScratchDirectory for an empty box. Free space moves while tests run, so they should check that a figure is present, not its exact value.

@@ -4,8 +4,10 @@
  * Start is pressed. The constructor takes the previous run's options, or the defaults, as _base
  * and applies them to the controls. It then wires each slider group through a SliderBoxSync and
  * makes the dialog its own DataContext, so bindings see CanStart, ScratchInfo and
- * ScratchWatermark. BuildOptions copies _base, so any option without a control here keeps its
- * earlier value. Result stays null unless Start goes through.
+ * ScratchWatermark. ScratchInfo sets the scratch size against the free space at the scratch
+ * folder, which is looked up in the background each time the folder box changes. BuildOptions
+ * copies _base, so any option without a control here keeps its earlier value. Result stays null
+ * unless Start goes through.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -29,8 +31,15 @@
     private readonly string _defaultScratch = string.Empty;
 
     /// <summary>
+    /// Free bytes at the scratch folder in effect; null while a lookup runs or when the space
+    /// cannot be determined.
+    /// </summary>
+    private long? _scratchFreeBytes;
+
+    /// <summary>
     /// Declared new because the window base already has a PropertyChanged member. This event is
-    /// raised only for CanStart, when either format box changes.
+    /// raised for CanStart, when either format box changes, and for ScratchInfo, when the free
+    /// space shown in it changes.
     /// </summary>
     public new event PropertyChangedEventHandler? PropertyChanged;
 
@@ -43,13 +52,24 @@
     public string ScratchWatermark => _defaultScratch;
 
     /// <summary>
-    /// Converts bytes to GiB with one decimal, in the current culture. For example, 5368709120
-    /// bytes gives 5368709120 / 1024 / 1024 / 1024 = 5.0, shown as "5.0 GB". Zero or a negative
-    /// count gives empty text.
-    /// </summary>
-    public string ScratchInfo => _scratchBytes > 0
-        ? string.Format(CultureInfo.CurrentCulture, "{0:0.0} GB", _scratchBytes / 1024.0 / 1024.0 / 1024.0)
-        : string.Empty;
+    /// The scratch size, followed by the free space at the scratch folder once that is known, as
+    /// in "5.0 GB / 120.0 GB". A warning sign leads the text when the free space is the smaller
+    /// of the two. A zero or negative size gives empty text.
+    /// </summary>
+    public string ScratchInfo
+    {
+        get
+        {
+            if (_scratchBytes <= 0) return string.Empty;
+            var size = FormatGigabytes(_scratchBytes);
+            if (_scratchFreeBytes is not { } free) return size;
+
+            // The byte counts are compared, not the rounded texts, so a narrow shortage still
+            // gets its warning.
+            var text = size + " / " + FormatGigabytes(free);
+            return free < _scratchBytes ? "\u26A0 " + text : text;
+        }
+    }
 
     /// <summary>A run writes at least one output format.</summary>
     public bool CanStart => FitsCheck.IsChecked == true || TiffCheck.IsChecked == true;
@@ -58,8 +78,8 @@
         : this()
     {
         _scratchBytes = scratchBytes;
-        // Used only as the box's watermark. An empty box still yields an empty ScratchDirectory in
-        // BuildOptions.
+        // Used as the box's watermark, and as the folder whose free space is looked up while the
+        // box is empty. An empty box still yields an empty ScratchDirectory in BuildOptions.
         _defaultScratch = Path.Combine(catalogFolder, ".sytario", "astro-scratch");
         HasPreviousSettings = previous is not null;
         _base = previous ?? AstroIntegrationOptions.Default;
@@ -85,6 +105,11 @@
         FitsCheck.IsCheckedChanged += (_, _) => RaisePropertyChanged(nameof(CanStart));
         TiffCheck.IsCheckedChanged += (_, _) => RaisePropertyChanged(nameof(CanStart));
         DataContext = this;
+
+        // The browse button sets the box's text, so this one handler covers typed and picked
+        // folders. The direct call gives the starting folder its figure.
+        ScratchBox.TextChanged += (_, _) => RefreshScratchSpace();
+        RefreshScratchSpace();
     }
 
     private static SliderBoxSync Pair(Slider slider, TextBox box, Button less, Button more)
@@ -168,7 +193,7 @@
         RemoveLightPollution = RemoveLightPollutionCheck.IsChecked == true,
         CurvedBackground = CurvedBackgroundCheck.IsChecked == true,
         SkySuppression = (int)Math.Round(SkySuppressionSlider.Value),
-        ScratchDirectory = ScratchBox.Text?.Trim() ?? string.Empty
+        ScratchDirectory = TypedScratchFolder
     };
 
     private void TitleBar_PointerPressed(object? sender, PointerPressedEventArgs e)
@@ -207,5 +232,67 @@
             ScratchBox.Text = path;
     }
 
+    /// <summary>The trimmed text of the scratch box; empty when the default folder is meant.</summary>
+    private string TypedScratchFolder => ScratchBox.Text?.Trim() ?? string.Empty;
+
+    /// <summary>The folder a run started now would use for its scratch files.</summary>
+    private string EffectiveScratchFolder =>
+        TypedScratchFolder is { Length: > 0 } typed ? typed : _defaultScratch;
+
+    /// <summary>
+    /// Looks up the free space at the scratch folder in effect. The disk is read off the UI
+    /// thread, because a sleeping or remote drive can take seconds to answer.
+    /// </summary>
+    private async void RefreshScratchSpace()
+    {
+        // ScratchInfo is empty without a size, so the free space would never be shown.
+        if (_scratchBytes <= 0) return;
+
+        // The old figure may belong to another drive, so it goes before the new one is known.
+        var folder = EffectiveScratchFolder;
+        SetScratchFreeBytes(null);
+        var free = await Task.Run(() => FindFreeBytes(folder));
+
+        // If the folder changed meanwhile, that change started its own lookup.
+        if (folder == EffectiveScratchFolder)
+            SetScratchFreeBytes(free);
+    }
+
+    private void SetScratchFreeBytes(long? bytes)
+    {
+        if (_scratchFreeBytes == bytes) return;
+        _scratchFreeBytes = bytes;
+        RaisePropertyChanged(nameof(ScratchInfo));
+    }
+
+    /// <summary>
+    /// The free bytes on the drive that holds the folder, or null when they cannot be determined,
+    /// as for a half-typed path or a network share that has no drive letter.
+    /// </summary>
+    private static long? FindFreeBytes(string folder)
+    {
+        if (!Path.IsPathFullyQualified(folder)) return null;
+        try
+        {
+            // The scratch folder may not exist yet, so the nearest existing parent is measured.
+            DirectoryInfo? existing = new DirectoryInfo(folder);
+            while (existing is { Exists: false })
+                existing = existing.Parent;
+            if (existing is null) return null;
+            return new DriveInfo(existing.FullName).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Converts bytes to GiB with one decimal, in the current culture. For example, 5368709120
+    /// bytes gives 5368709120 / 1024 / 1024 / 1024 = 5.0, shown as "5.0 GB".
+    /// </summary>
+    private static string FormatGigabytes(long bytes) =>
+        string.Format(CultureInfo.CurrentCulture, "{0:0.0} GB", bytes / 1024.0 / 1024.0 / 1024.0);
+
     private void RaisePropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
